Fight-ability gains from upgrades wait before the counter rolls, and some never reach the player. If a second upgrade lands while the first is waiting, only the second gain is shown. If the wait ends, or a pop notice cuts it short, while the init delay is running, the gain vanishes. A gain still waiting at an initial login can also appear in the new session.

Waiting gains should add up and be shown once as a total, no earlier than the end of the init delay. An initial login should discard them. Gains that do not wait keep today's behaviour.

An upgrade gain is treated differently from other gains. When the reason mask carries the origin-upgrade or stage-upgrade bit, the handler stores the delta in `_fightAbilityDelta`, starts a timer of `showStageUpFightAbilityDelay` seconds, and leaves the roll to that timer. A pop notice can also end the wait early through `OnCancelDelayShowPop`. So there is a window in which a gain exists only as one float and one timer handle, and that window is where gains go missing.

The first cause is plain assignment. When a second upgrade arrives while a timer is pending, the handler cancels the timer, writes the new delta over the old one and starts again. With gains of 100 and then 40 inside the window, the present code rolls 40 and the 100 is never shown. The comment there even describes this, but I read it as a description of a flaw and not of a wish: the counter exists to tell the player how much they gained, and they gained 140.

The second cause is the init delay. `ShowFightAbilityTextRoll` returns early while `_initDelay` is ahead of `Time.unscaledTime`. That is reasonable for a gain that happens during the quiet period, but both deferred paths clear the timer handle first and only then call it. If the quiet period is running at that moment, the roll is refused and nothing is left to try again.

Take a stage-up delay of eight seconds and an init delay of four. A gain of 100 is deferred at time 0, and the component is disabled at 6, which restarts the init delay so that it ends at 10. The timer fires at 8, the check sees 10 > 8, and the 100 is gone. Had the component been disabled at 1 instead, the quiet period would have ended at 5 and the same gain would have rolled at 8. Whether the player sees it depends purely on timing, which nobody would choose on purpose.

The third case is the opposite failure. On an initial login `Clear` restarts the init delay and drops queued bubbles, but it keeps a pending roll, as its own summary says. With the same two delays, a gain deferred at 0 followed by an initial login at 1 still fires at 8, after the quiet period has ended at 5. The new session then opens with a gain that belongs to whatever came before it.

For the overwrite, the smallest correct step is to add to `_fightAbilityDelta` instead of replacing it, while still restarting the timer on each gain. I considered rolling the first gain at once when the second arrives, but that throws away the reason for deferring it, which is probably to let the upgrade presentation finish. A list of pending deltas would also work, yet it would be summed before display anyway, so one running total says the same with less state. With 100 and then 40, the timer now rolls 140 once.

Adding makes one detail matter that did not matter before: the total has to go back to zero once it is shown. Today the old value simply stays in the field after a roll, harmlessly, because the next gain overwrites it. With `+=`, a leftover 140 would turn a later gain of 25 into 165. So I copy the total to a local, zero the field, and only then start the roll. Zeroing first also means that anything triggered by the roll sees a clean field.

For the init delay, the deferred path should check it itself and go on waiting when time is left. `ShowStageUpFightAbilityTextRoll` computes how much of the quiet period remains and starts the timer again for that long, keeping the total untouched. In the example above it wakes at 8, finds two seconds left, and rolls 100 at about 10. Letting deferred gains bypass the check was the other option, but then the counter could pop up in the very period that is meant to be quiet.

The remaining time can be tiny if the timer wakes just before the deadline. Adding a minute amount to a large unscaled timestamp may not change the float at all, and a timer that is due immediately could be served again and again in the same frame. I have not established how the timer manager treats that, so I take the larger of the remaining time and `TIME_INTERVAL`. The cost is a roll that comes at most one tick period late.

The early path should follow the same rule, so `OnCancelDelayShowPop` keeps its test for a pending timer and then calls the same method the timer calls. Outside the quiet period it still rolls at once. Inside it, a notice at time 7 with the quiet period ending at 10 loses the gain today; afterwards the gain is rescheduled for the three seconds that remain. If a second notice comes meanwhile, it just recomputes the wait, so nothing is shown twice.

Holding gains through the quiet period makes the login case more pressing, because a gain that used to be swallowed there would now survive and surface afterwards. The initial login therefore has to cancel the timer and zero the total explicitly. I put that in `OnGameLogin` and not in `Clear`, since `Clear` also runs on disable, and a gain earned before the component is disabled is still the player's gain in the same session. Non-initial logins return early as before and leave pending gains alone.

The cancel-and-null sequence on the handle is written out in every one of these paths, teardown included. Since the waiting logic now restarts the timer from two places, I give starting and cancelling one small method each. Starting always cancels first, so there can never be two timers for one total. `OnDestroy` uses the same cancel, which does exactly what its inline version does now.

Nothing changes for code outside. Other code reads `fightAbilityTextRoll` from a created component, and that field is untouched. Gains without an upgrade bit keep their path, including being dropped during the quiet period; I leave that alone because suppressing them there appears to be the purpose of the init delay. The comments that say only the latest delta survives, and the file summary of how upgrade gains wait, have to be brought in line.

Tests should drive unscaled time and look at what reaches the counter. Two upgrades of 100 and 40 inside the window should give a single roll of 140, and a later upgrade of 25 should add only 25. A timer or notice that lands inside the quiet period should give no roll then and one roll after it ends. An initial login with a gain pending should give no roll at all, while a non-initial one should leave the gain to appear. An ordinary gain during the quiet period should still be dropped.

@@ -4,8 +4,10 @@
  * seconds. Each Tick counts down how long the counter stays visible and emits at most one queued
  * bubble. BubbleInfo objects move between a showing list and a cache list so they are reused
  * rather than recreated. An init delay, restarted at Start, on disable and on initial login, drops
- * bubbles and counter updates until it expires. Upgrade-driven gains wait on a separate timer that
- * a pop notice can fire early.
+ * bubbles and immediate counter updates until it expires. Upgrade-driven gains are summed while
+ * they wait on a separate timer that a pop notice can fire early. If the init delay is still
+ * running when that wait ends, the sum is held until it expires. An initial login discards gains
+ * that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
     //当前战力
     private float _preFightAbility;
     /// <summary>
-    /// Delta held for a deferred roll; read when the delay timer fires or is cancelled by a pop
-    /// notice.
+    /// Sum of the upgrade gains waiting for a deferred roll; zero when nothing is waiting. It is
+    /// taken when the delay timer fires or a pop notice ends the wait, and discarded on initial
+    /// login.
     /// </summary>
     private float _fightAbilityDelta;
     //延时
@@ -129,11 +132,7 @@
             _timerEvent.Cancel();
             _timerEvent = null;
         }
-        if (_delayTimeEvent != null)
-        {
-            _delayTimeEvent.Cancel();
-            _delayTimeEvent = null;
-        }
+        CancelDelayTimer();
     }
     
     private void OnDisable()
@@ -143,17 +142,21 @@
 
     private void OnGameLogin(bool isInit)
     {
-        // Only the initial login resets the bubbles; other login events are ignored.
+        // Only the initial login resets the bubbles and the waiting gains; other login events are
+        // ignored.
         if (!isInit)
         {
             return;
         }
+        // Gains that are still waiting were earned before this login and must not show up after it.
+        DiscardPendingFightAbility();
         Clear();
     }
 
     /// <summary>
     /// Restarts the init delay and drops queued bubbles; the pool, the counter state and any
-    /// pending delayed roll are kept.
+    /// pending delayed roll are kept. A pending roll that falls due before the restarted init delay
+    /// ends is held until then.
     /// </summary>
     private void Clear()
     {
@@ -166,13 +169,11 @@
     /// </summary>
     private void OnCancelDelayShowPop()
     {
-        // A pending deferred roll is shown at once with the stored delta; nothing happens if none
-        // is pending.
+        // A pending deferred roll is shown at once with the summed gains, or as soon as the init
+        // delay allows it; nothing happens if none is pending.
         if (_delayTimeEvent != null)
         {
-            _delayTimeEvent.Cancel();
-            _delayTimeEvent = null;
-            ShowFightAbilityTextRoll(_fightAbilityDelta);
+            ShowStageUpFightAbilityTextRoll();
         }
     }
 
@@ -193,15 +194,10 @@
             if ((type & (int)AttributionChangeReason.ATTRIBUTION_CHANGE_REASON_ORIGIN_UPGRADE) != 0 ||
                 (type & (int)AttributionChangeReason.ATTRIBUTION_CHANGE_REASON_STAGE_UPGRADE ) != 0 )
             {
-                // Restarting the timer keeps only the latest delta: gains of 100 then 40 within
-                // the delay show only 40.
-                if (_delayTimeEvent != null)
-                {
-                    _delayTimeEvent.Cancel();
-                    _delayTimeEvent = null;
-                }        
-                _fightAbilityDelta = fightAbilityDelta;
-                _delayTimeEvent = Singleton<TimerEventMgr>.Instance.Add(showStageUpFightAbilityDelay, ShowStageUpFightAbilityTextRoll, TimeType.Unscaled);
+                // Gains add up while they wait: 100 then 40 within the delay show 140. Each gain
+                // restarts the delay.
+                _fightAbilityDelta += fightAbilityDelta;
+                StartDelayTimer(showStageUpFightAbilityDelay);
             }
             else
             {		
@@ -210,21 +206,66 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the sum of the waiting upgrade gains, or keeps them waiting while the init delay is
+    /// running. Called when the delay timer fires and when a pop notice ends the wait early.
+    /// </summary>
     private void ShowStageUpFightAbilityTextRoll()
     {
-        // Clearing the handle stops OnCancelDelayShowPop from rolling the same delta a second
+        // Clearing the handle stops OnCancelDelayShowPop from rolling the same gains a second
         // time.
+        CancelDelayTimer();
+
+        // ShowFightAbilityTextRoll would drop the gains during the init delay, so they wait for
+        // the rest of it. The lower bound avoids a timer that is due again immediately.
+        float initDelayLeft = _initDelay - Time.unscaledTime;
+        if (initDelayLeft > 0f)
+        {
+            StartDelayTimer(Mathf.Max(initDelayLeft, TIME_INTERVAL));
+            return;
+        }
+
+        // The sum is reset before the roll so that the next upgrade starts counting from zero.
+        float fightAbilityDelta = _fightAbilityDelta;
+        _fightAbilityDelta = 0f;
+        ShowFightAbilityTextRoll(fightAbilityDelta);
+    }
+
+    /// <summary>
+    /// Starts the wait for the deferred roll, replacing a wait that is already running.
+    /// </summary>
+    /// <param name="delay">Unscaled seconds until the roll is attempted.</param>
+    private void StartDelayTimer(float delay)
+    {
+        CancelDelayTimer();
+        _delayTimeEvent = Singleton<TimerEventMgr>.Instance.Add(delay, ShowStageUpFightAbilityTextRoll, TimeType.Unscaled);
+    }
+
+    /// <summary>
+    /// Stops the wait for the deferred roll; the summed gains are left untouched.
+    /// </summary>
+    private void CancelDelayTimer()
+    {
         if (_delayTimeEvent != null)
         {
             _delayTimeEvent.Cancel();
             _delayTimeEvent = null;
-        }               
-        ShowFightAbilityTextRoll(_fightAbilityDelta);
+        }
+    }
+
+    /// <summary>
+    /// Stops the wait and forgets the summed gains without showing them.
+    /// </summary>
+    private void DiscardPendingFightAbility()
+    {
+        CancelDelayTimer();
+        _fightAbilityDelta = 0f;
     }
 
     private void ShowFightAbilityTextRoll(float fightAbilityDelta)
     {
-        // During the init delay the change is dropped and _preFightAbility stays as it was.
+        // During the init delay an immediate change is dropped and _preFightAbility stays as it
+        // was; deferred gains are held back before they get here.
         if (_initDelay > Time.unscaledTime)
         {
             return;
